GetFlashTypes, GetInspectionMethods, GetPriorities and SendDraft each guard against a null address that can never occur, and a comment has to explain that the guard is dead. These members should read as what they are, plain addresses, with every returned string unchanged.

Four members, GetFlashTypes, GetInspectionMethods, GetPriorities and SendDraft, call a prefix builder and follow it with `?? string.Empty`. The comment above GetFlashTypes already admits that the string behind it is interpolated and never null, so the right-hand side never runs, and it extends that remark to the other `??` members further down. A reader still has to stop at each one and ask when an empty address might come back, and only the first carries the answer.

I want each of the four to return its prefix builder's result directly. The alternative the present code suggests is to keep the operator and repeat the explanation at every member, but that documents an oddity instead of ending it. An empty string would also be a poor fallback if it ever applied: a request to an empty address would probably fail somewhere further on, away from the cause. I am keeping the four public members, not folding them into the prefix builders, because service classes probably call them by these names.

The comment has to change along with the code, since it describes a fallback that will no longer exist. What is worth saying there is that the prefix is returned as it is, with no id or query, and that the other three members do the same. PostRer, next to GetPriorities, joins its segment with `+`; that is a matter of style and not a dead branch, so I leave it alone.

No result moves. If FlashTypesApi gives "<platform>/FlashTypes", GetFlashTypes returns exactly that under the present lines, because the left side is not null, and exactly that under the new ones. If PrioritiesApi gives "<platform>/Priorities", GetPriorities likewise returns the same text both ways. A test can pin this down by checking that each of the four members equals the value of the prefix builder it calls, and that none of them is empty.

@@ -389,14 +389,14 @@
             => $"{PlannedTaskApi()}/{plannedTaskId}";
 
         /// <summary>
-        /// The interpolated string is never null, so the "?? string.Empty" fallback never applies;
-        /// the same holds for the other "??" members below.
+        /// Returns the prefix address unchanged, with no id or query; GetInspectionMethods,
+        /// GetPriorities and SendDraft do the same with theirs.
         /// </summary>
         public static string GetFlashTypes()
-            => FlashTypesApi() ?? string.Empty;
+            => FlashTypesApi();
 
         public static string GetInspectionMethods()
-            => InspectionMethodsApi() ?? string.Empty;
+            => InspectionMethodsApi();
         #endregion
 
         #region Flashes
@@ -408,7 +408,7 @@
             => FlashesApi() + "/Rer";
 
         public static string GetPriorities()
-            => PrioritiesApi() ?? string.Empty;
+            => PrioritiesApi();
 
         public static string PostGi()
              => $"{FlashesApi()}/Gi";
@@ -476,7 +476,7 @@
         #endregion
         #region Draft
         public static string SendDraft()
-            => DraftApi() ?? string.Empty;
+            => DraftApi();
 
         #endregion
         #region PlannedAssetMethod
